Polygon IDs containing an underscore are reported as having an invalid GUID even when they contain a perfectly good one. Only the part right after the first underscore is examined, so an ID that starts with its GUID and ends in a counter, or one with a further part before the GUID, gives a false error against the building. Such an ID should be accepted when any of its underscore-separated parts is a valid GUID. IDs with no GUID part must still give exactly one error with today's text, and IDs without an underscore must stay unchecked. False errors send users hunting for faults that do not exist.

The check on polygon IDs has two stages. The loop over the surface members lets through only polygons whose ID has a value and contains an underscore, and ValidateGUID then splits that ID on the underscore and hands the element at index 1 to Guid.TryParse. If that one piece does not parse, the building gets a not-valid-GUID error. Nothing else in the ID is looked at, so the verdict depends on where the GUID stands and not on whether there is one.

That fixed index is the cause of the problem. It suits an ID made of a prefix followed by a GUID, but an underscore in the ID does not promise that layout. The existing comment even spells out the consequence: a trailing part such as "12" fails to parse and yields the error. When the part in front of that "12" is a sound GUID, the message is simply untrue, because it says the GUID is not valid while the ID carries a valid one.

Take "c56a4180-65aa-42ec-a945-5fd21dec0538_3". Today the split gives two parts, index 1 is "3", the parse fails and an error goes out. With every part tried, the first part parses at once and no error is produced. Take also "POLY_7_c56a4180-65aa-42ec-a945-5fd21dec0538": today the examined part is "7", which again gives an error, whereas the new check fails on "POLY", fails on "7", succeeds on the third part and stays silent.

I considered merely picking a different index, for example the last part, but that only moves the fault. An ID with a GUID and then a counter would still fail, and an ID like "a_GUID_c", which passes today because its middle part is the one examined, would start to fail. Choosing the longest part would be a guess dressed up as a rule. Trying each part and stopping at the first match needs no assumption about layout, and it answers the question the check is really asking.

It also has a useful property for compatibility: the part at index 1 is still among those tried, with the same Guid.TryParse call. So every ID that passes now keeps passing, and the only difference a caller can notice is that some errors disappear. The validator container creates this class with no arguments, and that keeps working, since I add no constructor and leave the public signatures alone.

There is a price, and I accept it knowingly. An ID with a damaged GUID at index 1 and a sound one elsewhere is reported today and will pass afterwards. I cannot tell a damaged GUID from an ordinary label without inventing a heuristic, and one valid GUID is what the rule should require. Guid.TryParse also accepts 32 hexadecimal digits without hyphens, so a part of that form counts as a GUID in any position. That tolerance already applies to the part examined today, and I see no reason to tighten it as a side effect.

For the error itself I keep one report per polygon ID. The search for a GUID therefore belongs in a small helper that returns a yes or no, while ValidateGUID stays the place that writes the output. If the error call sat inside the loop over the parts, "POLY_7_8" would produce three messages where it produces one today. With the helper it yields the same single NotValidMessage("GUID") text, still attributed through building.AddIDText().

Empty parts need thought because underscores can be doubled or stand at the end. Splitting "a_" gives "a" and an empty string, neither of which parses, so the error remains as it is now. For "a__" followed by a GUID, today's examined part is the empty string and an error results; afterwards the third part is found and the ID passes. Guid.TryParse returns false for an empty string without throwing, so no special case is necessary.

The underscore now matters in two places that must agree: the condition that decides whether an ID is checked at all, and the split. I give it one named constant and let the condition use IndexOf with that character, which selects the same IDs as the present Contains("_"). IDs without an underscore therefore remain unchecked, as do members that are not polygons. Several comments describe the positional rule or speak of the GUID part as if its place were fixed, so the header, the method summary and the remarks near the check have to be brought in line.

A test should pin down the position independence: a GUID first, second and last in the ID, each with no error. Next to those I want "POLY_7_8" and "a_" giving exactly one error each, and a plain ID without an underscore giving none. The case "a_GUID_c" deserves its own assertion, since it passes today and guards against someone later swapping the search for another fixed index.

@@ -1,7 +1,8 @@
 /*
  * Reports redundant IDs on a building's boundary surfaces and on their LOD2 multi-surfaces, and
- * checks the GUID part of polygon IDs that contain an underscore. The city-model overload only
- * forwards the building extraction, so both entry points produce the same output.
+ * checks that a polygon ID containing an underscore holds a GUID in one of its underscore-separated
+ * parts, wherever that part stands. The city-model overload only forwards the building extraction,
+ * so both entry points produce the same output.
  */
 using Gml;
 using System;
@@ -17,6 +18,11 @@
     public sealed class GeometryExtraIdsValidator : IValidator<BuildingExtraction>, IValidator, IValidator<CityModelExtraction>
     {
         /// <summary>
+        /// The character that separates the parts of a polygon ID.
+        /// </summary>
+        private const char IdPartSeparator = '_';
+
+        /// <summary>
         /// Gets the name of the validation.
         /// </summary>
         /// <value>The name of the validation.</value>
@@ -29,7 +35,9 @@
         }
 
         /// <summary>
-        /// Validates the identifiers of the building's boundary surfaces.
+        /// Validates the identifiers of the building's boundary surfaces, of their LOD2 multi-surfaces
+        /// and of the polygons in them. A polygon ID made of several parts is accepted as soon as one
+        /// of its parts is a GUID.
         /// </summary>
         /// <param name="extraction">The building extraction.</param>
         /// <param name="output">The output.</param>
@@ -63,9 +71,10 @@
                         if (listOfPolys[j] != null && listOfPolys[j].Element != null)
                         {
                             Polygon poly = listOfPolys[j].Element as Polygon;
-                            // Only polygon IDs containing an underscore are checked; IDs without
-                            // one, and members that are not polygons, pass without error.
-                            if (poly != null && poly.Id.HasValue && poly.Id.Value.Contains("_"))
+                            // Only polygon IDs containing an underscore are checked, and they need
+                            // a GUID in any one of their parts; IDs without an underscore, and
+                            // members that are not polygons, pass without error.
+                            if (poly != null && poly.Id.HasValue && poly.Id.Value.IndexOf(IdPartSeparator) >= 0)
                                 ValidateGUID(extraction.Building, poly.Id.Value, output);
                         }
                     }
@@ -73,14 +82,36 @@
             }
         }
 
-        private void ValidateGUID(Building building, string guidCandidate, IValidationOutput output)
+        /// <summary>
+        /// Outputs a single not-valid-GUID error if no part of the polygon ID is a GUID.
+        /// </summary>
+        /// <param name="building">The building the error is attributed to.</param>
+        /// <param name="polygonId">The polygon ID.</param>
+        /// <param name="output">The output.</param>
+        private void ValidateGUID(Building building, string polygonId, IValidationOutput output)
         {
-            Guid guid;
-            // Only the segment between the first and second underscore is parsed, so "a_b_c"
-            // checks "b"; a trailing part such as "12" fails to parse and yields a not-valid-GUID
-            // error.
-            if (!Guid.TryParse(guidCandidate.Split('_')[1], out guid))
+            if (!HasGuidPart(polygonId))
                 output.OutputError(GeneralErrors.NotValidMessage("GUID"), building.AddIDText());
+        }
+
+        /// <summary>
+        /// Determines whether at least one part of the polygon ID is a GUID.
+        /// </summary>
+        /// <param name="polygonId">The polygon ID.</param>
+        /// <returns><c>true</c> if one of the parts is a GUID; otherwise, <c>false</c>.</returns>
+        private static bool HasGuidPart(string polygonId)
+        {
+            // The GUID may follow a prefix ("a_GUID"), precede a counter ("GUID_12") or stand
+            // behind several other parts ("a_12_GUID"), so every part is tried and one match is
+            // enough. Empty parts, as in "a__b", never parse and need no special case.
+            string[] parts = polygonId.Split(IdPartSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Guid guid;
+                if (Guid.TryParse(parts[i], out guid))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
